Filtering a font's byte data down to the entries in use should not depend on entry size or on how tidily the data ends. At present an entry of more than 65535 bytes that has to be kept makes the write fail halfway, leaving partial output behind. An entry with no recognisable end sends the scan past the end of the data. Kept entries of any size should be written whole. Where an entry's end, or the end of the run before the entries, cannot be found, everything from there on should be passed through unfiltered. Output for well-formed data must stay byte for byte the same.

The filter works on hashTable and decides entry by entry what goes to aew. An entry begins where bt7 matches, has a head that runs up to bt8 or bt9, and a body that runs until one of bt10 to bt13. After that come three bytes that always belong to it, and up to two single bytes at which bt3 or bt4 matches. While this is being worked out, the entry is collected one byte at a time in fc and only written out at the end if cc is true.

The trouble starts with fc. It is allocated once with UInt16.MaxValue elements, which is 65535, and nothing checks len against that before fc[len++] is assigned. The head is always buffered and the body is buffered when the entry is kept, so a kept entry of 65536 bytes or more fails with an IndexOutOfRangeException. The comment above the allocation already admits this. By then cw has written everything up to and including bt1, so the failure leaves a partial result behind as well.

The second weakness is in the scanning loops. The loop after bt2, the head loop and the body loop all run until a pattern matches, and none of them compares bi with hashTable.Length. If the pattern never comes, the first two read hashTable[bi] past the end. The body loop of an entry that is not kept does not read the array at all; it only increments bi. What happens there depends on how ByteSequenceMatcher.ailk treats a position past the end, which still has to be checked, but neither an exception nor an endless count is a good answer.

Making fc larger, or swapping it for a growing stream, would cure the first weakness and leave the second alone. It would also keep a copy that serves no purpose. Every byte put into fc for a kept entry comes from hashTable in order and without a gap: head, body, three bytes, then the optional ones. The buffer therefore always equals one contiguous range of hashTable, and the start and end positions are all I need to remember.

So I rewrite the filtering around positions. A helper, findMark, advances from a position until one of several patterns matches, and returns the length of the data if none does. A second, skipMarks, does the step that stands in three places today, passing at most two single bytes at which a given pattern matches. Both rest on isMarkAt, which asks ailk only about positions inside the data. They replace the long negated conditions, and the bounds check lives in one place instead of being repeated in each loop.

For an entry I then have start, headEnd, stop and end. The search for stop begins at headEnd, just as the body loop begins at the byte where the head loop stopped, so the same pattern ends the body as before. The text for isMatchString is still built in bh by casting each head byte to char. I keep that cast rather than choosing an encoding, so the test sees exactly the string it sees today and the same entries survive.

When stop comes back as the data length, I have to choose a meaning. Dropping the entry would also throw away whatever follows it, because without an end I cannot tell where it finishes. Throwing would make a whole document fail over data that a reader may well tolerate. I prefer to write everything from start onward unfiltered and leave the loop, which is the treatment bt5 and bt6 already get. The cost is a somewhat larger result, and no bytes are lost.

The same rule covers a missing head end. If neither bt8 nor bt9 follows, headEnd is the data length, the search for stop starts there and returns the same value, and the remainder is copied. The run after bt2 behaves alike: with no bt3 or bt4 ahead, findMark returns the length, the whole rest is written in one call, and the inner loop has nothing left to do.

Take a hashTable of 100 bytes with a kept entry at index 40, bt8 matching at 52, bt10 at 80, and neither bt3 nor bt4 matching at 83. Today fc receives 12 head bytes, 28 body bytes and the three at the stop point, 43 in all, and bi ends at 83. With positions, headEnd is 52, stop is 80 and end is 83, so the write covers 43 bytes from index 40 and bi becomes 83. The output is identical.

Now let the same entry be 70000 bytes long in a larger array. Today the assignment to fc[65535] throws, because the last valid index is 65534. With positions the write simply covers 70000 bytes from start. And if the 100-byte array has no bt10 to bt13 after index 52, the present body loop runs on to index 100 and beyond, whereas the new code finds stop equal to 100 and writes the 60 bytes from index 40.

One more edge sits right at the end. A stop pattern could match with fewer than three bytes remaining, and the present code reads hashTable[bi + 1] and hashTable[bi + 2] regardless when the entry is kept. I cap stop + 3 at the array length, so such an entry ends with the data. Progress is still guaranteed: stop is inside the data at that point, so end is always at least one past it and the loop cannot stall.

The step right after bt1 in the source data uses skipMarks too. It copies the same bytes as the present loop, only as one range, and it gains the bounds check for a source that ends directly after the match. The rest of the handling of the source is a separate matter and I leave it alone.

For the rest of the program nothing has to move. ResourceWriterBase creates the writer with its parameterless constructor and Type1ObjectParser casts a value to the type, and both keep working because the helpers are private and the public surface is unchanged. The comments that describe fc and the byte-wise buffering become false, so they are reworded together with the code, and the summaries state the new rule for data without an end.

A test should pin down four things. Well-formed data with a mix of kept and dropped entries must give exactly the bytes it gives now, including the optional bytes after an entry. A kept entry of 65535 bytes and one of 65536 bytes must both come through whole. Data whose last entry has no stop pattern must come through from that entry on, whether or not its name is in the list. Finally, data where bt2 is followed by neither bt3 nor bt4 must be copied to its end.

@@ -4,7 +4,9 @@
  * At that point the addf() data is filtered, stored back with addg, passed byte by byte through an
  * EexecCipher in Eexec mode, and written as one tagged block with its length. The source from the
  * located tail onward is then copied, and the method returns. isMatchString decides which entries
- * survive by testing each one against the names in exfont.alby().
+ * survive by testing each one against the names in exfont.alby(). Each entry is handled as a range
+ * of the byte data, so its size is not limited. An entry whose end is not found is copied together
+ * with everything after it.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 internal class Type1FontWriter : FontStreamBase
 {
     /// <summary>
-    /// Writes the font program, keeping only the glyphs in use.
+    /// Writes the font program, keeping only the glyphs in use. Entries may be of any size; from an
+    /// entry without a recognisable end onward the data is passed through unfiltered.
     /// </summary>
     public override void __n5feceb66ffc86f38d952786c()
     {
@@ -61,10 +64,6 @@
             byte[] bt13 = System.Text.Encoding.ASCII.GetBytes(LanvoDex.Actions.PdfNamedAction.b("/CharStrings", 6));
             byte[] bt15 = System.Text.Encoding.ASCII.GetBytes(LanvoDex.Actions.PdfNamedAction.b("", 6));
             byte[] bt14 = new byte[] { 0x80, 0x01 };
-            // fc buffers one entry while it is decided whether to keep it, so an entry longer than
-            // UInt16.MaxValue bytes would run past its end.
-            byte[] fc = new byte[UInt16.MaxValue];
-            int len = 0;
             int pos = 0;
             // hashTable is the data being filtered; it is later replaced through addg and read
             // again through addf.
@@ -79,19 +78,13 @@
                 {
                     cw.Write(stromFontData, pos + 1, bt1.Length - 1);
                     pos += bt1.Length;
-                    // Up to two times, when bt3 or bt4 matches at pos, one byte is copied and pos
-                    // advances.
-                    int ay = 0;
-                    for (; ay < 2; ++ay)
-                    {
-                        if (ByteSequenceMatcher.ailk(stromFontData, pos, bt3) || ByteSequenceMatcher.ailk(stromFontData, pos, bt4))
-                        {
-                            cw.Write(stromFontData[pos]);
-                            pos++;
-                        }
-                    }
+                    // Up to two single bytes at which bt3 or bt4 matches are copied as well.
+                    int next = skipMarks(stromFontData, pos, bt3, bt4);
+                    cw.Write(stromFontData, pos, next - pos);
+                    pos = next;
                     // Bytes before bt2 are copied unchanged; after bt2, the run up to bt3 or bt4
-                    // is copied, and then entries are kept or dropped one by one.
+                    // is copied, or everything left when neither follows, and then entries are
+                    // kept or dropped one by one.
                     using (BinaryWriter aew = new BinaryWriter(resultStream))
                     {
                         int bi = 0;
@@ -99,20 +92,12 @@
                         {
                             if (ByteSequenceMatcher.ailk(hashTable, bi, bt2))
                             {
-                                while (!ByteSequenceMatcher.ailk(hashTable, bi, bt3) && !ByteSequenceMatcher.ailk(hashTable, bi, bt4))
-                                {
-                                    aew.Write(hashTable[bi]);
-                                    bi++;
-                                }
-                                int bx = 0;
-                                for (; bx < 2; ++bx)
-                                {
-                                    if (ByteSequenceMatcher.ailk(hashTable, bi, bt3) || ByteSequenceMatcher.ailk(hashTable, bi, bt4))
-                                    {
-                                        aew.Write(hashTable[bi]);
-                                        bi++;
-                                    }
-                                }
+                                // The run includes up to two single bytes at which bt3 or bt4
+                                // matches.
+                                int runEnd = findMark(hashTable, bi, bt3, bt4);
+                                runEnd = skipMarks(hashTable, runEnd, bt3, bt4);
+                                aew.Write(hashTable, bi, runEnd - bi);
+                                bi = runEnd;
                                 // Inside this loop only kept entries and the final remainder reach
                                 // aew; bytes that start no bt7 entry are skipped by the else
                                 // branch.
@@ -130,61 +115,42 @@
                                     }
                                     if (ByteSequenceMatcher.ailk(hashTable, bi, bt7))
                                     {
-                                        // An entry starts at bt7. Its head, up to bt8 or bt9, is
-                                        // always buffered in fc and mirrored as text in bh so that
-                                        // it can be tested.
-                                        len = 0;
-                                        while (!ByteSequenceMatcher.ailk(hashTable, bi, bt8) && !ByteSequenceMatcher.ailk(hashTable, bi, bt9))
+                                        // An entry starts at bt7. Its head runs up to bt8 or bt9,
+                                        // and its body from there until bt10, bt11, bt12 or bt13.
+                                        int start = bi;
+                                        int headEnd = findMark(hashTable, start, bt8, bt9);
+                                        int stop = findMark(hashTable, headEnd, bt10, bt11, bt12, bt13);
+                                        // Without a stop point the end of the entry is unknown, so
+                                        // everything left is copied unfiltered, as it is for bt5
+                                        // and bt6.
+                                        if (stop == hashTable.Length)
                                         {
-                                            fc[len++] = hashTable[bi];
-                                            bh.Append((char)hashTable[bi]);
-                                            bi++;
+                                            aew.Write(hashTable, start, hashTable.Length - start);
+                                            bi = hashTable.Length;
+                                            break;
+                                        }
+                                        // The head is mirrored as text in bh so that it can be
+                                        // tested.
+                                        for (int ci = start; ci < headEnd; ++ci)
+                                        {
+                                            bh.Append((char)hashTable[ci]);
                                         }
                                         // cc is true when any name from exfont.alby() occurs in
                                         // the head; a head containing one listed name keeps the
                                         // whole entry, and a head containing none drops it.
                                         bool cc = isMatchString(bh.ToString(), exfont.alby());
-                                        // The body runs until bt10, bt11, bt12 or bt13; its bytes
-                                        // are always stepped over but buffered only for a kept
-                                        // entry.
-                                        while (!ByteSequenceMatcher.ailk(hashTable, bi, bt10)
-                                            && !ByteSequenceMatcher.ailk(hashTable, bi, bt11)
-                                            && !ByteSequenceMatcher.ailk(hashTable, bi, bt12)
-                                            && !ByteSequenceMatcher.ailk(hashTable, bi, bt13))
-                                        {
-                                            if (cc)
-                                            {
-                                                fc[len++] = hashTable[bi];
-                                            }
-                                            bi++;
-                                        }
-                                        // The three bytes at the stop point belong to the entry
-                                        // and are always skipped.
+                                        // The three bytes at the stop point belong to the entry,
+                                        // as far as the data has them, and so do up to two single
+                                        // bytes after them at which bt3 or bt4 matches.
+                                        int end = Math.Min(stop + 3, hashTable.Length);
+                                        end = skipMarks(hashTable, end, bt3, bt4);
                                         if (cc)
                                         {
-                                            fc[len++] = hashTable[bi];
-                                            fc[len++] = hashTable[bi + 1];
-                                            fc[len++] = hashTable[bi + 2];
+                                            // A kept entry is written in one piece straight from
+                                            // hashTable.
+                                            aew.Write(hashTable, start, end - start);
                                         }
-                                        bi += 3;
-                                        int cf = 0;
-                                        for (; cf < 2; ++cf)
-                                        {
-                                            if (ByteSequenceMatcher.ailk(hashTable, bi, bt3) || ByteSequenceMatcher.ailk(hashTable, bi, bt4))
-                                            {
-                                                if (cc)
-                                                {
-                                                    fc[len++] = hashTable[bi];
-                                                }
-                                                bi++;
-                                            }
-                                        }
-                                        if (cc)
-                                        {
-                                            // A kept entry is written in one piece from fc; len is
-                                            // reset when the next bt7 is found.
-                                            aew.Write(fc, 0, len);
-                                        }
+                                        bi = end;
                                     }
                                     else
                                     {
@@ -244,6 +210,50 @@
     }
 
     /// <summary>
+    /// Tests whether one of the patterns starts at a position; past the end of data none does.
+    /// </summary>
+    private static bool isMarkAt(byte[] data, int pos, byte[][] marks)
+    {
+        if (pos >= data.Length)
+            return false;
+        foreach (byte[] mark in marks)
+        {
+            if (ByteSequenceMatcher.ailk(data, pos, mark))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the first position, from pos onward, at which one of the patterns starts.
+    /// </summary>
+    /// <returns>The position, or the length of data when no pattern is found.</returns>
+    private static int findMark(byte[] data, int pos, params byte[][] marks)
+    {
+        while (pos < data.Length && !isMarkAt(data, pos, marks))
+        {
+            pos++;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Steps over at most two single bytes at which one of the patterns starts.
+    /// </summary>
+    /// <returns>The position after the bytes stepped over.</returns>
+    private static int skipMarks(byte[] data, int pos, params byte[][] marks)
+    {
+        for (int i = 0; i < 2; ++i)
+        {
+            if (isMarkAt(data, pos, marks))
+            {
+                pos++;
+            }
+        }
+        return pos;
+    }
+
+    /// <summary>
     /// Ises the match string.
     /// </summary>
     /// <param name="result">The result.</param>
